One failing step while logging an error makes the rest of the record disappear. If the device description cannot be obtained, an Error entry never reaches RTLog, and for exceptions the snackbar and the App Center report are lost too. A failure while reading the user or server details drops an exception before anything is written. Each destination should get its entry whatever happens to the others, and an Error entry without device details should say why they are missing. Entry texts, severity codes, App Center filtering and the silent handling of a null exception stay as they are.

The logging methods that serve several destinations treat them as one unit of work. In the exception path for Error, the code writes to logcat, sets AppManager.Log_Severity to "ERR", writes to RTLog and then decides whether to call App Center, all under a single catch that swallows everything. Whatever throws first ends the sequence, and nothing records that the later destinations were skipped. For a class whose job is to record failures, that is the wrong moment to be fragile.

The weakest point is the device block. The text passed to RTLog.WriteToLog is built by calling AppDeviceInfo() directly on the result of DependencyService.Get. If no implementation is registered, Get returns null and the call throws. If the implementation itself throws, for example while querying the network state, the effect is the same. In both cases the exception escapes while the argument is still being built, so the error text, which is complete by then, never reaches RTLog. Supplementary information destroys the information it supplements.

The same fragility sits at the start of both exception methods. They fill a dictionary with Userid, URL and TAG before they format the text, although only the Error branch ever hands that dictionary to App Center. A failure while reading the user context therefore suppresses a Warn entry that has no use for the user at all. The properties belong to the report, so they should be collected when a report is about to be sent and at no other time.

LogWithSnackBar adds a third link to the chain. Its Error branch shows the snackbar before it tracks the exception. A snackbar probably depends on there being a suitable screen to attach to, so it is a realistic candidate for failing when the app is in the background or shutting down. Today such a failure also costs the App Center report, which needs no screen.

I want each destination to contain its own failures. So I give logcat, RTLog and the snackbar a small private method each, with the write inside a try and the same empty catch that the class already uses. For App Center I can reuse the public TrackError, which already wraps Crashes.TrackError in this way. The branches then read as a list of destinations in their present order, and no step can cut off the next one.

The obvious alternative is to put nested try blocks into each branch. That would repeat the pattern across the Error and Warn cases of three methods, and the next branch somebody writes would easily miss one. Another option is a general helper that takes a delegate and swallows what it throws. It is shorter, but every call becomes a lambda and the pairing of severity code and text stays spread over the branches. Named methods per destination fit the plain style of this class better.

The device block needs more than a swallow. If it simply returned nothing on failure, a reader of the log could not tell an entry with missing device details from one that never asks for them. So DeviceInfoBlock keeps the existing heading and closing line of asterisks and puts "Unavailable :: " plus the exception message between them. When the description is available, the resulting string is the same as today's, character for character, which matters if anything reads those entries back.

As an example, take Log(LogSeverity.Error, "Sync", ex), where ex is an InvalidOperationException with the message "db locked" and no IAppDeviceInfo is registered. Under the present lines logcat receives the text, Log_Severity becomes "ERR", and then the null service throws. RTLog gets nothing and App Center gets nothing. Under the new lines RTLog receives "SyncException Occured", then the message line with "db locked" and the other details, then the device heading with the unavailable notice. After that the exception is tracked with TAG set to "Sync".

The second example is the ordinary case, which must not move. Log(LogSeverity.Warn, "Tests", "stock sync failed") writes that text to logcat under "Tests", sets "WRN" and writes "stock sync failed" to RTLog without the tag. It does exactly the same afterwards. The only difference appears if the logcat call throws: today the RTLog write is then skipped, and with separate methods it still takes place.

A null exception needs care, because the program does pass one: a Warn call with a null Exception is followed by a normal one on the same instance. At present Ex.Message throws inside the try, so nothing is written and the severity code is left alone. I keep the formatting as the first statement in the outer try, ahead of every write. DescribeException throws on null just as the inline format does, and the outer catch absorbs it. Log(Exception) formats outside any try, so there a null still throws to the caller, as it does now.

Collecting the properties gets two separate try blocks, one for the user and one for the server address. If the user context fails, the report still carries URL and TAG. If the address fails, it still carries Userid and TAG. When both succeed, the keys, their values and the order in which they are added are what they are today, including leaving out Userid when there is no user context and a null URL when no server is selected.

The Clear calls at the end of both exception methods lose their purpose, since the dictionary is now created for one report and then dropped. App Center probably copies the values before TrackError returns, but with no Clear the code no longer relies on that. The filter for WebException and ValidationException stays where it is, and LogWithSnackBar remains unfiltered. This work concerns whether an intended report arrives, not which reports are intended.

One ordering detail shifts. Today "ERR" is set before the device description is requested, whereas the new call builds the whole text first and sets the code immediately before writing. Should an AppDeviceInfo implementation ever log something of its own, it can no longer leave a different code on the error entry. I leave the exception path's Debug branch alone, because it writes to RTLog only and the outer catch is enough there. The Success case of the message method keeps its direct snackbar call and its "SUC" assignment.

Tests should pin the independence of the destinations. With a device service that throws, an Error entry must reach RTLog, contain both the original text and the reason, and carry the code "ERR". With a working service, the entry must equal today's text exactly. A null exception must still write nothing and must not disturb the next call. If the snackbar can be made to fail in a test, the App Center call after it is worth checking as well, though that probably needs a seam that this class does not offer.

@@ -4,7 +4,9 @@
  * short overloads fill in Debug or Error and the default tag, then funnel into two core methods:
  * one for exceptions and one for plain messages. Each core method sets AppManager.Log_Severity to
  * a three-letter code before writing to RTLog. Each also gates Info on AppManager.DefLogInfo and
- * Debug on the app manager's debug option, and swallows any exception raised while logging.
+ * Debug on the app manager's debug option, and swallows any exception raised while logging. Where
+ * an entry has several destinations they are served one by one, so a failure in one of them does
+ * not keep the entry from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         /// </summary>
         private const string DEFAULT_TAG = "UnifyXamarin";
         /// <summary>
-        /// Kept per instance; the exception-logging methods each fill and clear their own local
-        /// dictionary of the same name for every call.
+        /// Kept per instance; the properties of an App Center report are collected in a local
+        /// dictionary of the same name, created anew for every report.
         /// </summary>
         Dictionary<string, string> dicto;
         public DSTimber()
@@ -41,7 +43,7 @@
         /// </summary>
         public void Log(Exception Ex)
         {
-            String strExp = String.Format("Exception Occured \n Message :: {0} \n InnerException :: {1} \n Source :: {2}  \n StackTrace :: {3}", Ex.Message, Ex.InnerException, Ex.Source, Ex.StackTrace);
+            String strExp = DescribeException(Ex);
             Log(LogSeverity.Error, strExp);
         }
 
@@ -69,24 +71,17 @@
         }
 
         /// <summary>
-        /// Exception path: the local dicto carries Userid (only when a user context exists), URL
-        /// and TAG as App Center properties. Success and other unlisted severities fall through the
+        /// Exception path: only Error is sent to App Center, with the properties collected by
+        /// BuildReportProperties. Success and other unlisted severities fall through the
         /// switch and log nothing.
         /// </summary>
         public void Log(LogSeverity severity, string tag, Exception Ex)
         {
-            var dicto = new Dictionary<string, string>();
-            try
-            {
-                if (AppManager.GetAppManager() != null && AppManager.GetAppManager().GetUserContext() != null)
-                {
-                    dicto.Add("Userid", AppManager.GetAppManager().GetUserContext().User);
-                }
-                dicto.Add("URL", AppManager.SelectedServer?.base_url);
-                dicto.Add("TAG", tag);
-                // The text lists message, inner exception, source and stack trace on separate
-                // lines. For every severity it is written to RTLog prefixed with the tag.
-                String strExp = String.Format("Exception Occured \n Message :: {0} \n InnerException :: {1} \n Source :: {2}  \n StackTrace :: {3}", Ex.Message, Ex.InnerException, Ex.Source, Ex.StackTrace);
+            try
+            {
+                // Formatted before anything is written, so that a null Ex logs nothing at all. For
+                // every severity the text is written to RTLog prefixed with the tag.
+                String strExp = DescribeException(Ex);
                 switch (severity)
                 {
                     case LogSeverity.Info:
@@ -97,13 +92,10 @@
                         }
                         break;
                     // Error also goes to logcat at debug level and appends the device and network
-                    // description from IAppDeviceInfo to the RTLog entry.
+                    // description from IAppDeviceInfo, or the reason it is missing, to the RTLog entry.
                     case LogSeverity.Error:
-                        Android.Util.Log.Debug(tag, strExp);
-                        AppManager.Log_Severity = "ERR";
-                        RTLog.WriteToLog(tag + strExp 
-                            + "\nDevice_NetWork Info :\n**************************\n" + DependencyService.Get<lordaLix.RT.Native.Utils.IAppDeviceInfo>().AppDeviceInfo() 
-                            + "\n************************");
+                        WriteToLogcat(tag, strExp);
+                        WriteToRTLog("ERR", tag + strExp + DeviceInfoBlock());
                         // A WebException is sent to App Center only when an HTTP response other
                         // than 400 Bad Request came back: a 500 is tracked, but a 400 or a failure
                         // with no response is not. A ValidationException is never tracked, while
@@ -113,15 +105,14 @@
                             var response = ((System.Net.WebException)Ex).Response;
                             var httpResponse = response as System.Net.HttpWebResponse;
                             if (response != null && httpResponse != null && httpResponse.StatusCode != System.Net.HttpStatusCode.BadRequest)
-                                Microsoft.AppCenter.Crashes.Crashes.TrackError(Ex, dicto);
+                                TrackError(Ex, BuildReportProperties(tag));
                         }
                         else if (!(Ex is lordaLix.RT.Library.Models.ValidationException))
-                            Microsoft.AppCenter.Crashes.Crashes.TrackError(Ex, dicto);
+                            TrackError(Ex, BuildReportProperties(tag));
                         break;
                     case LogSeverity.Warn:
-                        Android.Util.Log.Debug(tag, strExp);
-                        AppManager.Log_Severity = "WRN";
-                        RTLog.WriteToLog(tag + strExp);
+                        WriteToLogcat(tag, strExp);
+                        WriteToRTLog("WRN", tag + strExp);
                         break;
                     case LogSeverity.Debug:
                         if(AppManager.GetAppManager()?.GetDebugOption()??false)
@@ -131,7 +122,6 @@
                         }
                         break;
                 }
-                dicto.Clear();
             }
             catch (Exception) { }
         }
@@ -167,6 +157,165 @@
         /// text without the tag prefix, and Info is ignored.
         /// </summary>
         public void LogWithSnackBar(LogSeverity severity, string tag, Exception Ex)
+        {
+            try
+            {
+                String strExp = DescribeException(Ex);
+                switch (severity)
+                {
+                    case LogSeverity.Error:
+                        WriteToLogcat(tag, strExp);
+                        WriteToRTLog("ERR", tag + strExp + DeviceInfoBlock());
+                        ShowSnackBar(severity, Ex.Message);
+                        TrackError(Ex, BuildReportProperties(tag));
+                        break;
+                    case LogSeverity.Warn:
+                        WriteToLogcat(tag, strExp);
+                        WriteToRTLog("WRN", strExp);
+                        break;
+                    case LogSeverity.Debug:
+                        if (AppManager.GetAppManager()?.GetDebugOption() ?? false)
+                        {
+                            AppManager.Log_Severity = "DBG";
+                            RTLog.WriteToLog(strExp);
+                        }
+                        break;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Message path: Error and Warn also go to logcat at debug level, and only Error appends
+        /// device info. Success shows a snackbar and writes nothing to RTLog. No severity reaches
+        /// App Center, and only Info prefixes the tag to the RTLog text.
+        /// </summary>
+        public void Log(LogSeverity severity, string tag, string msg)
+        {
+            try
+            {
+                switch (severity)
+                {
+                    case LogSeverity.Info:
+                        if (AppManager.DefLogInfo)
+                        {
+                            AppManager.Log_Severity = "INF";
+                            RTLog.WriteToLog(tag + msg);
+                        }
+                        break;
+                    case LogSeverity.Error:
+                        WriteToLogcat(tag, msg);
+                        WriteToRTLog("ERR", msg + DeviceInfoBlock());
+                        break;
+                    case LogSeverity.Warn:
+                        WriteToLogcat(tag, msg);
+                        WriteToRTLog("WRN", msg);
+                        break;
+                    case LogSeverity.Success:
+                        SnackbarHelper.Show(severity, msg);
+                        AppManager.Log_Severity = "SUC";
+                        break;
+                    case LogSeverity.Debug:
+                        if(AppManager.GetAppManager()?.GetDebugOption()??false)
+                        {
+                            AppManager.Log_Severity = "DBG";
+                            RTLog.WriteToLog(msg);
+                        }                        
+                        break;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Direct App Center report that passes Dict through as the error's properties. Any failure
+        /// of the call is ignored.
+        /// </summary>
+        public void TrackError(Exception Ex, Dictionary<string, string> Dict = null)
+        {
+            try
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(Ex, Dict);
+            }
+            catch (Exception) { }
+        }
+
+        public void Log(string msg, object v)
+        {
+        }
+
+        /// <summary>
+        /// Text of an exception entry: message, inner exception, source and stack trace on separate
+        /// lines. Throws when Ex is null, so callers format before they write anything.
+        /// </summary>
+        private static string DescribeException(Exception Ex)
+        {
+            return String.Format("Exception Occured \n Message :: {0} \n InnerException :: {1} \n Source :: {2}  \n StackTrace :: {3}", Ex.Message, Ex.InnerException, Ex.Source, Ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Sends the text to logcat at debug level. A failure is ignored here, so the destinations
+        /// that follow are still served.
+        /// </summary>
+        private static void WriteToLogcat(string tag, string text)
+        {
+            try
+            {
+                Android.Util.Log.Debug(tag, text);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sets the three-letter severity code and writes the text to RTLog right after it. A
+        /// failure is ignored here, so the destinations that follow are still served.
+        /// </summary>
+        private static void WriteToRTLog(string severityCode, string text)
+        {
+            try
+            {
+                AppManager.Log_Severity = severityCode;
+                RTLog.WriteToLog(text);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Device and network description that closes an Error entry. When it cannot be obtained
+        /// the block gives the reason instead, so the entry itself is never lost over it.
+        /// </summary>
+        private static string DeviceInfoBlock()
+        {
+            const string header = "\nDevice_NetWork Info :\n**************************\n";
+            const string footer = "\n************************";
+            try
+            {
+                return header + DependencyService.Get<lordaLix.RT.Native.Utils.IAppDeviceInfo>().AppDeviceInfo() + footer;
+            }
+            catch (Exception Ex)
+            {
+                return header + "Unavailable :: " + Ex.Message + footer;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in a snackbar. A failure is ignored here, so the destinations that
+        /// follow are still served.
+        /// </summary>
+        private static void ShowSnackBar(LogSeverity severity, string msg)
+        {
+            try
+            {
+                SnackbarHelper.Show(severity, msg);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// App Center properties of one report: Userid (only when a user context exists), URL and
+        /// TAG. A value that cannot be read is left out and the others are kept.
+        /// </summary>
+        private static Dictionary<string, string> BuildReportProperties(string tag)
         {
             var dicto = new Dictionary<string, string>();
             try
@@ -175,99 +324,15 @@
                 {
                     dicto.Add("Userid", AppManager.GetAppManager().GetUserContext().User);
                 }
+            }
+            catch (Exception) { }
+            try
+            {
                 dicto.Add("URL", AppManager.SelectedServer?.base_url);
-                dicto.Add("TAG", tag);
-                String strExp = String.Format("Exception Occured \n Message :: {0} \n InnerException :: {1} \n Source :: {2}  \n StackTrace :: {3}", Ex.Message, Ex.InnerException, Ex.Source, Ex.StackTrace);
-                switch (severity)
-                {
-                    case LogSeverity.Error:
-                        Android.Util.Log.Debug(tag, strExp);
-                        AppManager.Log_Severity = "ERR";
-                        RTLog.WriteToLog(tag + strExp
-                            + "\nDevice_NetWork Info :\n**************************\n" + DependencyService.Get<lordaLix.RT.Native.Utils.IAppDeviceInfo>().AppDeviceInfo()
-                            + "\n************************");
-                        SnackbarHelper.Show(severity, Ex.Message);
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(Ex, dicto);
-                        break;
-                    case LogSeverity.Warn:
-                        Android.Util.Log.Debug(tag, strExp);
-                        AppManager.Log_Severity = "WRN";
-                        RTLog.WriteToLog(strExp);
-                        break;
-                    case LogSeverity.Debug:
-                        if (AppManager.GetAppManager()?.GetDebugOption() ?? false)
-                        {
-                            AppManager.Log_Severity = "DBG";
-                            RTLog.WriteToLog(strExp);
-                        }
-                        break;
-                }
-                dicto.Clear();
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Message path: Error and Warn also go to logcat at debug level, and only Error appends
-        /// device info. Success shows a snackbar and writes nothing to RTLog. No severity reaches
-        /// App Center, and only Info prefixes the tag to the RTLog text.
-        /// </summary>
-        public void Log(LogSeverity severity, string tag, string msg)
-        {
-            try
-            {
-                switch (severity)
-                {
-                    case LogSeverity.Info:
-                        if (AppManager.DefLogInfo)
-                        {
-                            AppManager.Log_Severity = "INF";
-                            RTLog.WriteToLog(tag + msg);
-                        }
-                        break;
-                    case LogSeverity.Error:
-                        Android.Util.Log.Debug(tag, msg);
-                        AppManager.Log_Severity = "ERR";
-                        RTLog.WriteToLog(msg + "\nDevice_NetWork Info :\n**************************\n" 
-                            + DependencyService.Get<lordaLix.RT.Native.Utils.IAppDeviceInfo>().AppDeviceInfo()
-                            + "\n************************");
-                        break;
-                    case LogSeverity.Warn:
-                        Android.Util.Log.Debug(tag, msg);
-                        AppManager.Log_Severity = "WRN";
-                        RTLog.WriteToLog(msg);
-                        break;
-                    case LogSeverity.Success:
-                        SnackbarHelper.Show(severity, msg);
-                        AppManager.Log_Severity = "SUC";
-                        break;
-                    case LogSeverity.Debug:
-                        if(AppManager.GetAppManager()?.GetDebugOption()??false)
-                        {
-                            AppManager.Log_Severity = "DBG";
-                            RTLog.WriteToLog(msg);
-                        }                        
-                        break;
-                }
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Direct App Center report that passes Dict through as the error's properties. Any failure
-        /// of the call is ignored.
-        /// </summary>
-        public void TrackError(Exception Ex, Dictionary<string, string> Dict = null)
-        {
-            try
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(Ex, Dict);
-            }
-            catch (Exception) { }
-        }
-
-        public void Log(string msg, object v)
-        {
+            }
+            catch (Exception) { }
+            dicto.Add("TAG", tag);
+            return dicto;
         }
     }
 }
